Health plans can be fetched for a whole calendar year, but not for a stretch of months that crosses New Year, such as a winter season from November to February. Callers have to fetch both years and discard the months they don't need. Please make it possible to load the plans between a starting month and an ending month, both included, in one query. Existing queries must keep their results.

The year query binds one value, @PlanYear, and its where clause is a plain equality on [PlanYear]. That works as long as the period of interest is a calendar year. A season that starts in one year and ends in the next has no matching clause, because year and month sit in separate columns and nothing here compares them together. For November 2023 to February 2024 a caller has to run the year query with 2023, run it again with 2024, join the two lists and throw out everything outside the four months.

I want one query taking a start and an end, each as month then year. The trap is comparing the columns independently: a month between 11 and 2 matches nothing, and a year between 2023 and 2024 matches too much. The usual cure is a nested condition that checks the year first and the month only on the boundary years. It is correct, but it needs the year values twice each and is easy to get wrong. I prefer turning each month into a single running number, year times twelve plus month, and using BETWEEN. Each parameter then appears once in the SQL. The cost is that an index on the year column probably won't help, which should hardly matter with at most a few plans per month.

With that numbering, November 2023 is 24287 and February 2024 is 24290. December 2023 becomes 24288 and January 2024 becomes 24289, so the year boundary leaves neither a gap nor an overlap. The range selects exactly those four months, while October 2023 at 24286 and March 2024 at 24291 fall outside. Giving the same month as start and end selects that month alone, because BETWEEN includes both ends.

A reversed range simply matches no rows. I leave that as it is, since an empty list is a fair answer to an empty period. I also promise no row order, because the clause only filters; a caller that needs chronological order should sort. The arithmetic exists twice, in C# for the bounds and in SQL for the columns, so I keep the two next to each other with a comment saying they must agree. The new clause takes the table name from DbTableName, so it doesn't add another written-out copy like the one in the year clause. The header comment speaks of a single extra where clause and has to become plural.

The year query and its clause stay untouched, and HealthPlan's own insert, update and delete calls go through separate factory instances that this doesn't affect. A test should store plans for October 2023 through March 2024, ask for November to February and expect exactly four. It should also cover a single-month range and a reversed one, and confirm that the year query still returns only its own year.

@@ -1,6 +1,6 @@
 /*
  * Gives static query entry points for health plans and describes their table to the generic
- * DataFactory base: the table name, key column, editable columns and an extra where clause. Every
+ * DataFactory base: the table name, key column, editable columns and extra where clauses. Every
  * query runs on the farm database connection. The static methods work through one lazily created
  * factory per thread.
  */
@@ -44,6 +44,20 @@
 
             return factory.Load(p, CreateQuery(factory.SelectAll, factory.WhereYear));
         }
+
+        /// <summary>
+        /// Loads the plans from the start month through the end month, both included. The range
+        /// may cross a year boundary. A range that ends before it starts matches no plans.
+        /// </summary>
+        public static BatchableList<HealthPlan> LoadMonthRange(int startMonth, int startYear, int endMonth, int endYear)
+        {
+            DbParameterList p = new DbParameterList();
+
+            p.Add("@StartPeriod", System.Data.DbType.Int32, GetPeriod(startMonth, startYear));
+            p.Add("@EndPeriod", System.Data.DbType.Int32, GetPeriod(endMonth, endYear));
+
+            return factory.Load(p, CreateQuery(factory.SelectAll, factory.WhereMonthRange));
+        }
         #endregion
 
         #region "Factory construct"
@@ -73,6 +87,20 @@
             // the table means changing both.
             get { return $"WHERE [MedicalHealthPlan].[PlanYear] = @PlanYear"; }
         }
+
+        public string WhereMonthRange
+        {
+            // Numbers the months the same way as GetPeriod below; the two must agree.
+            get { return $"WHERE ([{DbTableName}].[PlanYear] * 12 + [{DbTableName}].[PlanMonth]) BETWEEN @StartPeriod AND @EndPeriod"; }
+        }
+
+        /// <summary>
+        /// Gives each month a running number, so December and the following January are adjacent.
+        /// </summary>
+        private static int GetPeriod(int month, int year)
+        {
+            return year * 12 + month;
+        }
         #endregion
     }
 }
